The Record and Stop buttons of the data-logging panel are set by three pieces of code that follow different rules. Re-evaluating with logging allowed can re-enable Record and disable Stop while a recording runs. It can leave Record lit with the OBD link down, and it can leave Stop untouched when no sensor is selected. Start can also run again during a recording. The selected-sensor list can hold the same sensor twice, and then unchecking it removes neither entry.

The panel should follow one consistent rule for both buttons. Each sensor should be listed at most once and removed reliably.

Three places in this panel decide the Record and Stop buttons, and they do not agree. `DataLoggingTryToEnableLogging` is one. The start command is another: it unconditionally turns Record gray and Stop red. The stop command is the third: it turns Record red only when `obdStatusRectangleBrush == Brushes.Lime`, and always grays Stop. The interface monitor calls `DataLoggingTryToEnableLogging` with true and with false, and the sensor checkbox handler calls it with true after every change. So it runs often and at times the panel does not control.

Inside `DataLoggingTryToEnableLogging(true)` the branches leave state behind. With at least one sensor listed and the link not lime, the inner `if` is skipped. Record's flag and fill are not touched, so a Record button that was red stays red and enabled with the link down. With zero sensors the method returns without touching Stop at all, as its own comment says. Nothing in the method looks at `dataLoggingRecording` either. If it is called with true while a recording runs, the link is lime and sensors are listed. Then Record turns red and Stop turns gray, and the running logger has no live Stop button while Record invites a second start.

Here is a concrete case. Two sensors are listed, a recording is under way, and the link is lime. Today a call with true sets `dataLoggingRecordButtonEnabled` true with a red fill and `dataLoggingStopButtonEnabled` false with a gray fill. After the change the same call gives Record false and gray, and Stop true and red. A second case: two sensors are listed, no recording runs, Record is currently enabled, and the link goes down without a call with false. A call with true today leaves Record enabled and red. After the change it becomes false and gray.

The start command makes the second problem worse. `dataLoggingStartCommandCanExecute` always answers true, and the comment says availability is governed by the flag. But the execute method itself checks nothing. If it runs while `dataLoggingRecording` is already true, it resets the manual reset event and calls `DataLoggingLaunchLoggerThread` again. That is probably a second logger thread racing the first. It would equally start with nothing listed or with the link down.

I want one rule, written once, that every path derives from. While a recording runs, Record is off and gray and Stop is on and red. Otherwise Stop is off and gray, and Record is on and red exactly when at least one sensor is listed and the link brush is `Brushes.Lime`. I put the "may a recording start" test in its own small predicate: not recording, `SensorLoggingList.Count >= 1`, and the reference comparison with `Brushes.Lime`. A refresh method applies the rule to both buttons. Two tiny setters keep each flag and its fill together, which the old code did by hand in nine places. The old comment about brush reference comparison moves onto the predicate, since that is where the comparison now lives.

`DataLoggingTryToEnableLogging(true)` becomes a call to the refresh. The false branch keeps its meaning: both buttons off and gray, whatever else is true. That is the caller's explicit "logging not allowed" signal, and I do not want to second-guess it here. So a call with false during a recording still grays Stop, exactly as today. Only the true path gains protection for a running recording, and the refresh comment says so precisely rather than claiming more.

In the start command, the guard goes first and uses the predicate, not `dataLoggingRecordButtonEnabled`. The predicate is the truth the flag is derived from, and a flag that drifted is exactly what I am trying to stop trusting. When the guard refuses, I call the refresh before returning, so the visible buttons match the rule again. When it passes, the order stays as documented: lock selection, set `dataLoggingRecording` true, then refresh. The refresh then produces Record gray and Stop red, the same as the four lines it replaces. Coloring, `dataLoggingManualResetEvent.Reset()` and the thread launch follow unchanged.

In the stop command, the timer stop, the stop-color repaint and the Reset, clear, Set sequence around `dataLoggingRecording` stay as they are. Only the tail changes. After `logSelectionIsEnabled = true`, the refresh runs with `dataLoggingRecording` already false, so Stop is grayed and Record follows the rule. The one visible difference from today is that Record now also needs a listed sensor. Selection is probably locked during a recording, so the list is normally non-empty at stop, and the old behaviour is kept in practice. I deliberately do not guard stop on `dataLoggingRecording`. The logger thread may well clear that flag itself on an error. The stop command must still stop the timer, repaint and unlock the selection in that case.

The sensor list has its own integrity problem. The checked branch appends a new `LoggedSensor` every time, with no check, so a box that raises Checked twice is listed twice. The unchecked branch uses `Single`, which throws on no match and on more than one match. The empty catch swallows both. So once a name is duplicated, unchecking removes nothing, and that sensor keeps being logged and colored with its box clear. Example: Checked, Checked, Unchecked for `RpmCheckbox` today leaves two `RpmCheckbox` entries. After the change it leaves none.

The fix is to treat the list as keyed by checkbox Name. On Checked, add only if no entry with that name exists, using `Any`. On Unchecked, remove every entry whose name matches. I collect the matches with `Where(...).ToList()` first, so the loop does not modify the list it enumerates. An unmatched name simply finds nothing, which keeps today's no-op for unchecking an unlisted box without needing a try/catch. `System.Linq` is already imported, and `Single` shows the list already works with LINQ over `LoggedSensor`, so `Any` and `Where` need nothing new. The settings save stays before the list change, and the handler still ends with `DataLoggingTryToEnableLogging(true)`, which now routes through the shared rule.

I considered making `dataLoggingStartCommandCanExecute` return the rule instead of true. That depends on the command implementation requerying `CanExecute` when the link brush or the list changes, which I would have to check, and it could leave the button stuck disabled. A guard inside the execute method works regardless of how the command is wired, and the comment on `CanExecute` is updated to say the execute method checks the rule again.

Other comments must stay true. The file header describes the handler as adding or removing, and the buttons as re-evaluated. I rewrite it to state the one-entry-per-name rule, the shared button rule and the start refusal. The doc on `DataLoggingTryToEnableLogging` promised "Stop is left as it was" with zero sensors, which is no longer so. The start doc gains the check step, and the stop tail comment is replaced. `DataLogging_SetSensorBackground` and its mirroring are untouched.

Tests should pin the button matrix. Not recording with zero sensors and link lime gives Record off and Stop off. Not recording with one sensor and link not lime gives Record off even if it was on before. Recording with any list and link, called with true, gives Record off and Stop on. Called with false, it gives both off. Start while recording must not launch a thread or reset the event. Start with an empty list must change nothing but the button refresh. For the list: a double Checked leaves one entry, Unchecked after a duplicate already exists removes all, and Unchecked for an unlisted name leaves the list as is.

@@ -1,12 +1,15 @@
 /*
  * Runs the data-logging panel of the main window. It decides which sensors are logged, when the
  * Record and Stop buttons are live, and how the rows of logged sensors are colored. Each sensor
- * checkbox handler saves the box's state, adds or removes a LoggedSensor keyed by the checkbox
- * Name in SensorLoggingList, and then re-evaluates the buttons. The start command paints every
- * listed sensor with the recording color and launches the logger thread; the stop command halts
- * the rate timer, repaints with the stop color and clears dataLoggingRecording between Reset and
- * Set of the shared reset event. A firmware button records the current and requested air flow
- * sensor status before starting an update.
+ * checkbox handler saves the box's state, keeps at most one LoggedSensor per checkbox Name in
+ * SensorLoggingList (adding it on Checked, removing every match on Unchecked), and then
+ * re-evaluates the buttons. Both buttons follow one rule: while a recording runs Record is off and
+ * Stop is on; otherwise Stop is off and Record is on only with a sensor listed and the OBD link up.
+ * The start command refuses to run when that rule keeps Record off, paints every listed sensor
+ * with the recording color and launches the logger thread; the stop command halts the rate timer,
+ * repaints with the stop color and clears dataLoggingRecording between Reset and Set of the shared
+ * reset event. A firmware button records the current and requested air flow sensor status before
+ * starting an update.
  */
 using System;
 using System.ComponentModel;
@@ -256,21 +259,21 @@
             // set are updated in the same event.
             DataLoggindSaveCheckBoxState(dataloggingCheckBox.Name, (bool)dataloggingCheckBox.IsChecked);
 
-            // A checked box appends a new entry. Nothing here guards against duplicates: if the
-            // same box raises Checked twice without an Unchecked, it is listed twice.
+            // The list holds at most one entry per checkbox Name. A Checked event for a box that
+            // is already listed leaves the list as it is, so a repeated Checked cannot list a
+            // sensor twice.
             if ((bool)dataloggingCheckBox.IsChecked) {
-                LoggedSensor newLoggingListObject = new LoggedSensor();
-                newLoggingListObject.sensorName = dataloggingCheckBox.Name;
-                SensorLoggingList.Add(newLoggingListObject);
-            } else {
-                try {
-                    // Single throws when there is no match or when there is more than one. The
-                    // empty catch therefore makes unchecking a box that is not listed a no-op, and
-                    // if a name is listed twice, neither entry is removed.
-                    LoggedSensor checkboxToRemove = SensorLoggingList.Single(l => l.sensorName == dataloggingCheckBox.Name);
+                if (!SensorLoggingList.Any(l => l.sensorName == dataloggingCheckBox.Name)) {
+                    LoggedSensor newLoggingListObject = new LoggedSensor();
+                    newLoggingListObject.sensorName = dataloggingCheckBox.Name;
+                    SensorLoggingList.Add(newLoggingListObject);
+                }
+            } else {
+                // Every entry with this name is removed, including duplicates that may already be
+                // present. Unchecking a box that is not listed finds nothing and is a no-op. The
+                // matches are copied first so the list is not changed while it is enumerated.
+                foreach (LoggedSensor checkboxToRemove in SensorLoggingList.Where(l => l.sensorName == dataloggingCheckBox.Name).ToList()) {
                     SensorLoggingList.Remove(checkboxToRemove);
-                } catch {
-
                 }
             }
             // Passing false causes loogin to be disabled. 
@@ -300,43 +303,63 @@
         }
 
         /// <summary>
-        /// Sets both button flags and their fill colors from the sensor list and the OBD link. With
-        /// enabled true, two sensors and the link lime, Record turns red and Stop turns gray. With
-        /// zero sensors, Record turns gray and Stop is left as it was. With enabled false, both
-        /// turn gray.
+        /// Sets both button flags and their fill colors. With enabled true the buttons follow the
+        /// panel rule in DataLoggingRefreshButtons, so the result depends on whether a recording
+        /// runs, on the sensor list and on the OBD link. With enabled false, both turn gray.
         /// </summary>
         private void DataLoggingTryToEnableLogging(bool enabled) {
-            // The OBD test compares brush references with Brushes.Lime, so only that shared
-            // instance counts as connected; a separately built lime brush would not match.
             if (enabled) {
-                // if atleast one sensor selected
-                if (SensorLoggingList.Count >= 1) {
-                    // And OBD is connected, enable the RECORD button
-                    if (obdStatusRectangleBrush == Brushes.Lime) {
-                        dataLoggingRecordButtonEnabled = true;
-                        RecordButtonEllips.Fill = new SolidColorBrush(Colors.Red);
-                    }
-                    // Stop is disabled whenever at least one sensor is selected, even when Record
-                    // stayed off because the link is down.
-                    dataLoggingStopButtonEnabled = false;
-                    StopButtonRectangle.Fill = new SolidColorBrush(Colors.Gray);
-                    return;
-                } else {
-                    // This branch returns without touching the Stop button or its fill.
-                    dataLoggingRecordButtonEnabled = false;
-                    RecordButtonEllips.Fill = new SolidColorBrush(Colors.Gray);
-                    return;
-                }
+                DataLoggingRefreshButtons();
             } else {
                 // User isnt allowed to Record and Obd loggin is stopped so disable and gray out buttons
-                dataLoggingRecordButtonEnabled = false;
-                // The flags and the fills are set in pairs because the fill is what the user sees,
-                // separately from the enabled flag.
-                RecordButtonEllips.Fill = new SolidColorBrush(Colors.Gray);
-
-                dataLoggingStopButtonEnabled = false;
-                StopButtonRectangle.Fill = new SolidColorBrush(Colors.Gray);
-            }
+                DataLoggingSetRecordButton(false);
+                DataLoggingSetStopButton(false);
+            }
+        }
+
+        /// <summary>
+        /// True when a new recording may start: nothing is being recorded, at least one sensor is
+        /// listed and the OBD link shows lime. The OBD test compares brush references with
+        /// Brushes.Lime, so only that shared instance counts as connected; a separately built lime
+        /// brush would not match.
+        /// </summary>
+        private bool DataLoggingCanStartRecording() {
+            return !dataLoggingRecording
+                && SensorLoggingList.Count >= 1
+                && obdStatusRectangleBrush == Brushes.Lime;
+        }
+
+        /// <summary>
+        /// Derives both buttons from the current panel state. While a recording runs, Record is
+        /// gray and Stop is red whatever the link or the list say, so a re-evaluation cannot take
+        /// Stop away from a running logger. Otherwise Stop is gray, and Record is red exactly when
+        /// DataLoggingCanStartRecording allows it and gray in every other case.
+        /// </summary>
+        private void DataLoggingRefreshButtons() {
+            if (dataLoggingRecording) {
+                DataLoggingSetRecordButton(false);
+                DataLoggingSetStopButton(true);
+                return;
+            }
+            DataLoggingSetRecordButton(DataLoggingCanStartRecording());
+            DataLoggingSetStopButton(false);
+        }
+
+        /// <summary>
+        /// The flags and the fills are set in pairs because the fill is what the user sees,
+        /// separately from the enabled flag. Record is red when on and gray when off.
+        /// </summary>
+        private void DataLoggingSetRecordButton(bool enabled) {
+            dataLoggingRecordButtonEnabled = enabled;
+            RecordButtonEllips.Fill = new SolidColorBrush(enabled ? Colors.Red : Colors.Gray);
+        }
+
+        /// <summary>
+        /// Same pairing for Stop: red when on, gray when off.
+        /// </summary>
+        private void DataLoggingSetStopButton(bool enabled) {
+            dataLoggingStopButtonEnabled = enabled;
+            StopButtonRectangle.Fill = new SolidColorBrush(enabled ? Colors.Red : Colors.Gray);
         }
 
         /// <summary>
@@ -351,23 +374,29 @@
         }
         /// <summary>
         /// Always true, so the command itself never blocks. Whether Record can be pressed is
-        /// governed by dataLoggingRecordButtonEnabled.
+        /// governed by dataLoggingRecordButtonEnabled, and the execute method checks the same
+        /// rule again before it starts anything.
         /// </summary>
         private bool dataLoggingStartCommandCanExecute(Object obj) {
             return true;
         }
 
         /// <summary>
-        /// Order: lock the sensor selection, mark recording, swap button states, color the logged
-        /// rows, then reset the event and launch the logger thread.
+        /// Order: check that a recording may start, lock the sensor selection, mark recording,
+        /// swap button states, color the logged rows, then reset the event and launch the logger
+        /// thread. A call while recording, with no sensor listed or with the link down only
+        /// refreshes the buttons, so a repeated start cannot launch a second logger thread.
         /// </summary>
         private void dataLoggingStartCommandExecute(Object obj) {
+            if (!DataLoggingCanStartRecording()) {
+                // Bring the buttons back in line with the rule before refusing.
+                DataLoggingRefreshButtons();
+                return;
+            }
             logSelectionIsEnabled = false;
             dataLoggingRecording = true;
-            dataLoggingRecordButtonEnabled = false;
-            RecordButtonEllips.Fill = new SolidColorBrush(Colors.Gray);
-            dataLoggingStopButtonEnabled = true;
-            StopButtonRectangle.Fill = new SolidColorBrush(Colors.Red);
+            // With dataLoggingRecording set, the rule grays Record and turns Stop red.
+            DataLoggingRefreshButtons();
 
             // Only sensors in the list at this moment are colored. Rows that were unchecked
             // earlier keep whatever color they had.
@@ -419,16 +448,10 @@
             dataLoggingRecording = false;
             dataLoggingManualResetEvent.Set();
 
-            // Record is turned back on only while the OBD link is up, as in
-            // DataLoggingTryToEnableLogging.
+            // With dataLoggingRecording cleared, the shared rule grays Stop and turns Record back
+            // on only while a sensor is listed and the OBD link is up.
             logSelectionIsEnabled = true;
-            if (obdStatusRectangleBrush == Brushes.Lime) {
-                dataLoggingRecordButtonEnabled = true;
-                RecordButtonEllips.Fill = new SolidColorBrush(Colors.Red);
-            }
-            // Stop is always grayed here, whether or not Record came back on.
-            dataLoggingStopButtonEnabled = false;
-            StopButtonRectangle.Fill = new SolidColorBrush(Colors.Gray);
+            DataLoggingRefreshButtons();
         }
 
         /// <summary>
